On the counter billing form, pressing Delete in the item grid takes the current line off the bill immediately, and nothing brings it back. A slip of the finger means keying the item again and redoing any quantity or rate that was changed, while the customer waits.

Please let Ctrl+Z, pressed in the grid, put deleted item lines back, the latest first, each with the values it had and in its old place where possible, with totals updated. Each counter grid should keep its own deleted lines, and clearing the bill must forget them so they never reach the next customer's bill.

The grid's key handler does two things today, as its summary says: Enter ends the line and Delete removes the current item row. The removal is `grid.Rows.RemoveAt(rowIndex)` followed by `sumOfGridColumn()`, with only a bounds test in front that protects the blank last row. Nothing asks for confirmation and nothing is kept, so the name, quantity, rate and amount that stood in the row are gone at that moment.

The loss is more than one code to retype. The column constants place quantity at 4, rate at 5 and amount at 6, and an operator may have adjusted the first two by hand. Entering the code again probably brings the item's standard rate and a default quantity, so the operator has to remember what was there. For a till, that is an easy way to charge the wrong amount.

I consider a confirmation box on Delete and decide against it. It would interrupt every deliberate deletion to guard against the rare accidental one, and at a busy counter people soon confirm without reading. An undo costs nothing until it is needed, and it leaves the Delete key behaving exactly as it does now, which also suits the callers that already pass key events into `GridKeyDown(sender, e)`.

What I keep for each deleted line is the grid it came from, its row index and a copy of its cell values. Keeping the `DataGridViewRow` object itself looks shorter, but a row carries state such as selection, and `Rows.Insert` refuses a row that is marked selected. A plain `object[]` avoids that, because the grid builds a fresh row from the values. The values are also in place before the row joins the grid, so no cell has to be written afterwards and the stored amount comes back as it was.

The copy has to be taken before `RemoveAt`, but the entry joins the list only after the removal succeeds. If `RemoveAt` throws, there is then no remembered line for a row that is still on the bill. I also remember only rows that have an item name. A row holding just a mistyped code is not an item, and bringing it back would use up an undo step for something nobody wants.

Take a bill with an item of quantity 3 at rate 45.5 and amount 136.5 in row 0, a second item in row 1 and the blank row at 2. Delete on row 0 passes the test, since 0 is less than 2, and the row goes. Under the present lines Ctrl+Z then does nothing, and the 136.5 is missing until someone keys the item again. Under the new lines the index becomes `Math.Min(0, 1)`, which is 0, so the row returns above the second item with 3, 45.5 and 136.5 in its cells, and `sumOfGridColumn()` runs.

Several deletions come back in reverse order, and that is what makes the stored indexes right. With items A, B and C, deleting B at index 1 moves C up to index 1, and deleting C stores 1 again. The first Ctrl+Z inserts C at 1 and the second inserts B at 1, giving A, B, C. Undoing oldest first would give A, C, B, so taking the newest entry is necessary and not merely customary.

The index still needs a limit, because a deletion that is not remembered can shorten the grid in between. Suppose row 0 holds an unknown code, row 1 holds item A and row 2 is blank. Deleting A stores index 1, and deleting row 0 then leaves only the blank row. On Ctrl+Z, `Math.Min(1, 0)` gives 0, so A goes in above the blank row. Limiting to the last row's index always inserts before that row, so the entry row stays at the bottom.

There are two counter grids, and switching between them leaves the items on the hidden one where they are. The remembered lines must follow the same rule, or a line deleted at counter "2" could reappear on the other grid's bill. I use one list whose entries carry their grid and search it backwards for the grid that received the key. Two separate lists would also work, but they would need a choice between them at every use.

Clearing the bill is the case that matters most. `ClearBill` empties the current grid for the next customer, and if the remembered lines survived, one Ctrl+Z would put the previous customer's item on a new bill. So it drops the entries of the grid it empties and leaves the other grid's entries alone, matching the way it treats the rows themselves. A line cannot be recovered after that point, and that is intended.

On the key test, I compare `e.Modifiers` with `Keys.Control` exactly rather than reading `e.Control`. On some keyboards AltGr reports as Ctrl plus Alt, and AltGr+Z types a letter there, so the looser test would misfire. While a cell is being edited, the keys go to the text box, so Ctrl+Z there should remain the box's own text undo, just as Delete there removes characters and not the row. If the grids are configured to edit on entry, that should be checked on the form. With nothing to restore, the shortcut does nothing.

A test should delete a line with an edited quantity and rate, send Ctrl+Z and check every cell, the row position, the blank last row and the totals. Others should cover two deletions restored in order, the shortened grid, a deletion on one counter grid that the other cannot restore, and Ctrl+Z after the bill is cleared, which must leave just the blank row. One consequence is worth accepting knowingly: if the operator has already keyed the item again, Ctrl+Z still brings the old line back, so the bill has both, and Delete removes the extra one.

@@ -4,10 +4,12 @@
  * details, and the counter and waiter lists. Items go into dgvCounter, which is the grid of the
  * selected counter. Leaving the code cell fills the row from ProductDtls. Qty or rate edits
  * recompute the row amount, and sumOfGridColumn rebuilds the totals, guarded by the calculating
- * flag. Save or print first checks MaxBillDate, then GenerateBill runs SaveBill in one
+ * flag. Delete takes an item row off the grid, and Ctrl+Z puts it back until the bill is cleared.
+ * Save or print first checks MaxBillDate, then GenerateBill runs SaveBill in one
  * transaction, prints if needed, and ClearBill readies the next bill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -68,6 +70,19 @@
         bool calculating = false;
         // The grid that takes the next item: dgvKotCounter2 for counter "2", dgvKotCounter1 otherwise.
         DataGridView dgvCounter;
+        /// <summary>An item row taken off a counter grid, with what is needed to put it back.</summary>
+        private class RemovedLine
+        {
+            public DataGridView Grid;
+            public int RowIndex;
+            public object[] Values;
+        }
+        /// <summary>
+        /// Item rows taken off with Delete, oldest first, for both counter grids together. Ctrl+Z
+        /// puts them back newest first. ClearBill forgets those of the grid it empties, so a line
+        /// of one customer cannot land on the bill of the next.
+        /// </summary>
+        private readonly List<RemovedLine> removedLines = new List<RemovedLine>();
         // Both counter grids have their columns in this order.
         const int ColumnItemCode = 0, ColumnItemName = 1, ColumnUOM = 2, ColumnDesc = 3, ColumnQty = 4, ColumnRate = 5,
             ColumnSubTotal = 6, ColumnCateName = 7, ColumnCounterNo = 8;
@@ -278,7 +293,7 @@
         {
             // Only the exact text "2" picks the second grid, and every other counter shares
             // dgvKotCounter1. Switching does not clear either grid, so items on the hidden grid
-            // stay there.
+            // stay there, and its removed rows can still be put back after switching back to it.
             bool second = cbCounterNo.Text == "2";
             dgvKotCounter2.Visible = second;
             dgvKotCounter1.Visible = !second;
@@ -420,7 +435,10 @@
             sumOfGridColumn();
         }
 
-        /// <summary>Enter ends the line; Delete removes the current item row.</summary>
+        /// <summary>
+        /// Enter ends the line; Delete removes the current item row; Ctrl+Z puts back the item row
+        /// that was removed last from this grid.
+        /// </summary>
         private void GridKeyDown(object sender, KeyEventArgs e)
         {
             DataGridView grid = (DataGridView)sender;
@@ -437,10 +455,46 @@
                 // The last row is the blank entry row and cannot be deleted this way.
                 if (rowIndex > -1 && rowIndex < grid.Rows.Count - 1)
                 {
+                    // The values are copied while the row is still there, but remembered only once
+                    // it is really gone. Rows without an item name are not worth bringing back.
+                    RemovedLine line = CopyLine(grid, rowIndex);
                     grid.Rows.RemoveAt(rowIndex);
+                    if (Convert.ToString(line.Values[ColumnItemName]) != string.Empty) removedLines.Add(line);
                     sumOfGridColumn();
                 }
             }
+            // Exactly Ctrl, because AltGr arrives as Ctrl+Alt and types a letter on some keyboards.
+            else if (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control)
+            {
+                e.Handled = true;
+                RestoreRemovedLine(grid);
+            }
+        }
+
+        private static RemovedLine CopyLine(DataGridView grid, int rowIndex)
+        {
+            DataGridViewRow row = grid.Rows[rowIndex];
+            object[] values = new object[row.Cells.Count];
+            for (int i = 0; i < values.Length; i++) values[i] = row.Cells[i].Value;
+            return new RemovedLine { Grid = grid, RowIndex = rowIndex, Values = values };
+        }
+
+        /// <summary>
+        /// Puts the row removed last from the given grid back with its old values. Nothing happens
+        /// when no removed row of that grid is remembered.
+        /// </summary>
+        private void RestoreRemovedLine(DataGridView grid)
+        {
+            int index = removedLines.FindLastIndex(l => l.Grid == grid);
+            if (index < 0) return;
+            RemovedLine line = removedLines[index];
+            // The grid may have become shorter since. The row goes in above the last row at the
+            // latest, so the blank entry row stays at the end.
+            int rowIndex = Math.Min(line.RowIndex, grid.Rows.Count - 1);
+            grid.Rows.Insert(rowIndex, line.Values);
+            removedLines.RemoveAt(index);
+            sumOfGridColumn();
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[ColumnItemCode];
         }
 
         private void GridEditingControlShownig(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -872,9 +926,11 @@
         /// <summary>Empties the current grid (keeping its blank row), the totals and the customer and payment boxes.</summary>
         private void ClearBill()
         {
-            // Only the current counter's grid is emptied, and the other grid keeps its rows.
+            // Only the current counter's grid is emptied, and the other grid keeps its rows. The
+            // same goes for the removed rows that Ctrl+Z could put back.
             if (dgvCounter != null)
             {
+                removedLines.RemoveAll(l => l.Grid == dgvCounter);
                 dgvCounter.Rows.Clear();
                 dgvCounter.Rows.Add();
             }
